The payment and the payment query each carry their own copy of the rules that turn a gateway reply into paid, pending or failed. A status rule changed in one and missed in the other would give the same order two different verdicts. We want those rules to live in one place, with every result code, message and log text staying exactly as it is today.

After a successful request, Pay_Search parses the outer JSON and branches on retCode. For "00" it decrypts data, parses again and maps statusCode: "1" gives 1, "3" gives 0, anything else gives -1. For "02" it returns 0, and any other code is a failure carrying retErrMsg. A comment there already says status codes are read the same way as in Pay_Detail, so the agreement is kept by hand. Even the success log in the query says "Pay_Detail", a sign that the block was probably copied over.

That matters because the query exists to settle what the payment left open. If someone teaches one side a new pending status and forgets the other, the payment could report 0 while the query calls the same order failed. The cause is simply that the interpretation has no home of its own, so I give it one: a private method, ReadPayReply, which takes the reply text and returns the usual 1, 0 or -1. The code that already follows the transport check in Pay_Detail becomes its body, and both operations end by returning its result.

I stop at the reply and leave the transport check with each caller. In Pay_Search a failed request returns 0, because the outcome is unknown, whereas the payment path has an exit of -1 there. Folding PostRequest into the shared method would need a switch for that difference and would blur a deliberate distinction. I also considered having Pay_Detail call Pay_Search, but that would send a second request, which is a change in behaviour and not a tidy-up. Refund replies stay out of it, since they probably need their own reading.

Some values show that the query keeps its answers. A reply with retCode "02" gives 0 under the present lines and 0 through ReadPayReply. A "00" reply whose decrypted statusCode is "3" also gives 0 both ways, and a statusCode of "2" gives -1 with the message "支付失败 交易状态码:2" both ways. With statusCode "1" the result is 1, CardNo takes the echoed orderNo, and the log line still starts with "Pay_Detail". That label is misleading for a query, but correcting it would alter the log text, so I leave it. A reply lacking retCode still throws at ToString, because no guard is introduced.

The new method only needs the reply string and instance members, so the PayParameter does not have to travel with it, and reassigning strResult inside it touches only the parameter. Callers select this provider by its class name in a string, and neither that name nor the public signatures move. Tests should feed the same reply to the payment and the query and expect equal results and messages for statusCode "1", "3" and an unknown value, for retCode "02", and for a failure code with and without retErrMsg. One more case should pin that a failed query request still returns 0.

@@ -198,6 +198,15 @@
                 Km_Log.WriteLog(UnionPayParm.msg, "");
                 return -1;
             }
+            return ReadPayReply(strResult);
+        }
+
+        /// <summary>
+        /// 解析支付和支付查询的返回数据，两个接口共用同一套状态判断
+        /// </summary>
+        /// <returns>返回值 1 表示成功 -1 表示失败, 0 表示处理中</returns>
+        private int ReadPayReply(string strResult)
+        {
             // The outer reply is plain JSON; a reply without retCode makes ToString throw on the
             // null token, and nothing in this method catches it.
             JObject jsonBody = JsonConvert.DeserializeObject<JObject>(strResult);
@@ -271,44 +280,7 @@
                 // polling instead of treating the payment as failed.
                 return 0;  //查询请求失败，交易结果未知，视为处理中
             }
-            JObject jsonBody = JsonConvert.DeserializeObject<JObject>(strResult);
-            string retCode = jsonBody["retCode"].ToString();
-            if (retCode == "00")
-            {
-                strResult = DecryptData(jsonBody["data"].ToString());  //解密出来转为交易信息对象
-                jsonBody = JsonConvert.DeserializeObject<JObject>(strResult);  //重新转为json对象
-                // Status codes are read the same way as in Pay_Detail, so a query and the original
-                // payment map a given status to the same 1, 0 or -1 result.
-                string statusCode = jsonBody["transData"]["statusCode"].ToString();
-                if (statusCode == "1")   //支付成功
-                {
-                    UnionPayParm.msg = "支付成功";
-                    UnionPayParm.CardNo = jsonBody["transData"]["orderNo"].ToString();  //记录交易单号
-                    Km_Log.WriteLog("Pay_Detail 支付成功！ 交易单号:" + UnionPayParm.CardNo);
-                    return 1;
-                }
-                else if (statusCode == "3")   //支付中，请查询最终交易结果
-                {
-                    return 0;  //返回0表示正在查询
-                }
-                else   //其它则视为交易失败
-                {
-                    UnionPayParm.msg = "支付失败 交易状态码:" + statusCode;
-                    Km_Log.WriteLog(UnionPayParm.msg);
-                    return -1;
-                }
-            }
-            else if (retCode == "02")  //交易处理中
-            {
-                //如果超时，则返回0 ，可视为正在查询
-                return 0;
-            }
-            else //其他失败状态则,返回-1
-            {
-                UnionPayParm.msg = "支付失败:" + jsonBody["retErrMsg"]?.ToString();
-                Km_Log.WriteLog(UnionPayParm.msg);
-                return -1;
-            }
+            return ReadPayReply(strResult);
         }
 
         /// <summary>
